The Get DataSet Settings component hands out the object filter only as the raw ObjectType enum value on a generic output. Downstream, that value is awkward: a panel shows it, but it cannot be compared with text, filtered or used to drive anything that expects strings. When a filter combines several object types, nothing lets a definition see which individual types it contains. The component should also output the object type as readable text and give, for each setting, the separate object types in its filter, still aligned with the input order.

Today the component reads a list of AF_CD_DataSetSettings and walks it once with a foreach. For every setting it adds one entry to each of five lists: colour, ObjectFilter, IsClosed, RowHeight and HasUserStrings. It then writes them to outputs 0 to 4. The ObjectFilter goes out as is, a Rhino ObjectType value in a List<ObjectType>, through a generic parameter. The registration comment says this is deliberate because the enum values are passed as they are, with no Grasshopper wrapper.

That is the weak spot. A generic output holding a bare enum is the least usable thing the component produces. Downstream components cannot do much with it except show it. Comparing it against a string, sorting settings by type, or building a legend means converting it somewhere else, and how it converts depends on the receiving parameter. ObjectType is also a bit mask. A setting aimed at curves and surfaces carries both bits in one value, and nothing on the canvas breaks that apart. Deconstructing a setting is the whole job of this component, so taking the filter apart into readable pieces belongs here.

I keep outputs 0 to 4 exactly as they are and append two new outputs at indices 5 and 6. Anything already wired to the component, including the tests that add it to a document and read its outputs by position, keeps getting the same data at the same indices. The generic ObjectType output stays for components that want the real enum value.

Output 5 is a text list with one entry per setting: the enum's ToString. For a combined value that probably reads like "Curve, Surface". For a single type it is just the member name, and None comes out as "None". It sits parallel to the other lists, so index i still means setting i.

Output 6 is a tree of text. Each setting gets its own branch, and that branch holds one item per single object type contained in the filter. I chose a tree over a flat list because a flat list of flags would lose the link back to the setting as soon as one filter has two types and another has one. A tree keeps the "belongs to input setting i" promise that the header comment makes, just by branch instead of by index.

I also considered outputting the flags as enum values on a generic tree instead of names. That would repeat the usability problem I am trying to fix, so the tree holds names. I also rejected exposing the numeric mask as an integer. ObjectType is an unsigned enum, and a value like AnyObject would not fit cleanly into a signed Grasshopper integer.

Splitting the mask goes into a small static helper next to SolveInstance. It walks Enum.GetValues(typeof(ObjectType)), which returns members in ascending value order, so the names come out in flag order. It keeps only members whose value is a single bit, tested as value non-zero with (value & (value - 1)) == 0. That skips None and composite members such as AnyObject, which would otherwise show up alongside the real types. A HashSet of already seen values guards against two member names sharing a value, so no type is listed twice. A member counts as present when (mask & value) == value. Bits in the mask that match no named member are ignored, which seems the right outcome for a readable list.

To give each branch a path, I turn the foreach into a for loop so the index is available. Each branch path is DA.ParameterTargetPath(6) with the index appended. Using the target path rather than a hard-coded GH_Path(i) matters because the input has list access. If a user feeds a tree of settings, the component runs once per input branch. Plain {i} paths would then collide across iterations, whereas the target path already carries the iteration's branch. I call EnsurePath before appending, so a setting whose filter is None still gets its own empty branch. Without that, the branch count would fall out of step with the input count and the alignment would silently break.

A few edge cases. An empty input list reaches the loop with nothing to do and sets empty outputs everywhere, the new ones included. If GetDataList fails, the early return still leaves every output unset, which matches the summary comment. Any exception in the new code goes to the same catch and DisplayRunTimeMessage as before, so error handling does not change. AnyObject produces one branch with every single-bit type. That is long but correct, and output 5 still shows the compact "AnyObject".

Two comments become false and have to be updated. The file header talks about five parallel lists. The loop comment says all five outputs match the input length. Both should describe the seven outputs and the branch-per-setting guarantee of the tree. I also need using Grasshopper.Kernel.Data for GH_Structure and GH_Path. The file fully qualifies the Types namespace, but writing out the Data namespace on every use would make the loop hard to read.

An example with two settings, the first filtering Curve | Surface and the second None. Today output 1 holds two enum values, and nothing else describes the type. After the change, outputs 0 to 4 are unchanged. Output 5 holds "Curve, Surface" and "None". Output 6, for a flat input whose target path is probably {0}, has branch {0;0} holding "Curve" and "Surface" and branch {0;1} holding nothing. A single Point setting gives "Point" in output 5 and a branch {0;0} with "Point".

A test should pin down several things. Outputs 0 to 4 still carry the same values at the same indices. Output 5 has as many items as the input. Output 6 has exactly as many branches as there are input settings, including an empty branch for None. A combined filter splits into its member names in ascending flag order, and AnyObject never appears as a name in the tree.

@@ -1,12 +1,15 @@
 /*
- * Splits each incoming AntFarm DataSet setting into five parallel output lists: colour, object
- * filter, closed flag, row height and user-string flag. All lists come from one pass over the
- * input, so index i of every output belongs to input setting i.
+ * Splits each incoming AntFarm DataSet setting into seven outputs: colour, object filter,
+ * closed flag, row height, user-string flag, a readable object type name and a tree holding the
+ * individual object types contained in the filter. All outputs come from one pass over the
+ * input, so index i of every list output, and branch i of the tree output, belongs to input
+ * setting i.
  */
 using System;
 using System.Collections.Generic;
 using AntFarmGH.Components.Datatypes;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.DocObjects;
 
 namespace AntFarmGH.Components
@@ -40,6 +43,10 @@
             // GH_Integer row heights.
             pManager.AddNumberParameter("RowHeight", "R", "Height of AntFarm DataSet DataRow", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Populate UserStrings", "P", "Populate UserStrings based in AntFarm data", GH_ParamAccess.list);
+            // Readable form of the object filter, one text per setting.
+            pManager.AddTextParameter("ObjectTypeName", "On", "AntFarm DataSet object type as readable text", GH_ParamAccess.list);
+            // One branch per setting, holding each single object type the filter contains.
+            pManager.AddTextParameter("ObjectTypes", "Ot", "Individual object types contained in each AntFarm DataSet object filter, one branch per setting", GH_ParamAccess.tree);
 
         }
 
@@ -60,11 +67,15 @@
                 List<Grasshopper.Kernel.Types.GH_Boolean> isClosed = new List<Grasshopper.Kernel.Types.GH_Boolean>();
                 List<Grasshopper.Kernel.Types.GH_Integer> rowHeight = new List<Grasshopper.Kernel.Types.GH_Integer>();
                 List<Grasshopper.Kernel.Types.GH_Boolean> hasUserStrings = new List<Grasshopper.Kernel.Types.GH_Boolean>();
+                List<Grasshopper.Kernel.Types.GH_String> objectTypeNames = new List<Grasshopper.Kernel.Types.GH_String>();
+                GH_Structure<Grasshopper.Kernel.Types.GH_String> objectTypeFlags = new GH_Structure<Grasshopper.Kernel.Types.GH_String>();
 
-                // Each setting adds exactly one entry to each list, so all five outputs have the
-                // same length as the input.
-                foreach (var s in settings)
+                // Each setting adds exactly one entry to each list and one branch to the tree, so
+                // all six list outputs have the same length as the input and the tree has one
+                // branch per input setting, even when that branch is empty.
+                for (int i = 0; i < settings.Count; i++)
                 {
+                    var s = settings[i];
                     objectFilters.Add(s.ObjectFilter);
                     colour.Add(s.Colour);
                     // The boolean fields are wrapped in GH_Boolean, while Colour and RowHeight are
@@ -72,6 +83,16 @@
                     isClosed.Add(new Grasshopper.Kernel.Types.GH_Boolean(s.IsClosed));
                     rowHeight.Add(s.RowHeight);
                     hasUserStrings.Add(new Grasshopper.Kernel.Types.GH_Boolean(s.HasUserStrings));
+                    objectTypeNames.Add(new Grasshopper.Kernel.Types.GH_String(s.ObjectFilter.ToString()));
+
+                    // Branch below the output's target path, so several solve iterations do not
+                    // write into the same branches.
+                    GH_Path path = DA.ParameterTargetPath(6).AppendElement(i);
+                    objectTypeFlags.EnsurePath(path);
+                    foreach (string name in SplitObjectTypeFlags(s.ObjectFilter))
+                    {
+                        objectTypeFlags.Append(new Grasshopper.Kernel.Types.GH_String(name), path);
+                    }
                 }
 
                 DA.SetDataList(0, colour);
@@ -79,6 +100,8 @@
                 DA.SetDataList(2, isClosed);
                 DA.SetDataList(3, rowHeight);
                 DA.SetDataList(4, hasUserStrings);
+                DA.SetDataList(5, objectTypeNames);
+                DA.SetDataTree(6, objectTypeFlags);
 
             }
             catch (Exception ex)
@@ -88,6 +111,30 @@
                 DisplayRunTimeMessage(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Splits an object filter into the names of the single object types it contains, in
+        /// ascending flag order. None and composite members such as AnyObject are never listed
+        /// themselves, and a filter of None yields an empty list.
+        /// </summary>
+        internal static List<string> SplitObjectTypeFlags(ObjectType filter)
+        {
+            List<string> names = new List<string>();
+            HashSet<uint> seen = new HashSet<uint>();
+            uint mask = (uint)filter;
+
+            foreach (ObjectType flag in Enum.GetValues(typeof(ObjectType)))
+            {
+                uint value = (uint)flag;
+                // Only members covering exactly one bit describe a single object type.
+                if (value == 0 || (value & (value - 1)) != 0) continue;
+                // Skip names that share a value with a member already handled.
+                if (!seen.Add(value)) continue;
+                if ((mask & value) == value) names.Add(flag.ToString());
+            }
+
+            return names;
         }
 
         protected override System.Drawing.Bitmap Icon
